An update rule writes every destination row it matches and flags each one as changed, even when the row already holds the values being set. Those flags drive the lock statement, so untouched records are treated as modified.

Rule authors should be able to switch on `OnlyChangedRows`, off by default, so that only rows where at least one set field differs are written and flagged, with nulls compared properly. Linked-server destinations and rules that also fill picture or link fields keep today's behaviour, as does the re-save selection. The rule's XML should carry the option only when it is on.

The UPDATE is assembled from the pairs collected in `strSqlSet`, and for a destination outside a linked server it also sets the `sysChanged` field to 1. Its WHERE clause is `_where`, the same condition that decides which rows the rule matches. Nothing in that clause looks at the current value of the fields being set, so matching and changing are treated as one thing.

That matters because the flag is more than a note on the row. The comment beside it says that it marks updated rows for the lock and clear statements, and the header says that the specs carry both. A rule that runs often over mostly stable data therefore marks many records whose contents stay the same, and the lock statement then probably acts on all of them.

Take a destination `[T]` with a setting that puts `a.Num` into `Qty`, and a single join condition `[T].K=a.K`. Today the statement sets `Qty=a.Num` and the flag, and ends with ` where [T].K=a.K`. A row with `Qty` 5 whose partner has `Num` 5 is rewritten with 5 and flagged. A row with `Qty` 3 gets exactly the same treatment, although only that one really changes.

With the option on, the clause becomes ` where [T].K=a.K and (([T].Qty<>(a.Num) or ([T].Qty is null and (a.Num) is not null) or ([T].Qty is not null and (a.Num) is null)))`. The row holding 5 fails all three alternatives and is left alone. The row holding 3 passes the first one, so it is written and flagged as before.

Nulls are the reason for three alternatives instead of a plain inequality. If `Qty` is null and `Num` is 5, the inequality is unknown, and a bare `<>` would silently skip a row that needs its value. The second alternative catches it, and the third catches a value being replaced by null. When both sides are null, the first part is unknown and the others are false, so the row is skipped, which is right.

Comparing through a set operator such as INTERSECT would be shorter and would mention the new value only once. I prefer the longer form because this code branches on `DBMSType2` and so serves more than one database, and plain comparisons with `is null` are the safer common ground. The price is that the expression in `FinalSql` appears several times in the statement. For a costly expression that may be noticeable, which is one more reason to make this a choice for each rule.

Filtering later, by clearing the flag on rows that turned out equal, is no real alternative. Once the UPDATE has run, the old value is gone and there is nothing left to compare against. The check has to sit in the statement that does the writing. With several settings, the per-field conditions are joined with `or`, since one differing field is enough to make the row worth writing, and the whole group is bracketed before it is combined with the join conditions.

The option has to be off by default. Callers create `cRuleUpd`, fill `SetManner` and build descriptions or specs without knowing about it, and they must keep getting the same SQL. With the option off, `_whereUpd` is simply `_where`, so both endings of the statement come out exactly as they do now.

I place the narrowing inside the branch that sets the flag. Where `oTab.InLinkServer` is true no flag is set there, so the needless marking does not arise, and changing the statement against a remote table would only add risk. Tying the two together also makes the rule easy to state: rows are narrowed only where they are flagged.

Rules that also fill picture or link fields need care. Those settings never reach the `strSqlSet` pairs, so a comparison built from the ordinary fields cannot see a new picture. If such a rule skipped a row whose ordinary fields are equal, a record with only a new picture would lose the flag that it gets today. When `strSqlRcIderCellTypes` has content, I therefore keep the full condition, and the property's comment says so.

The re-save selection is left on the original condition. If it runs after the UPDATE, which is probable, every row already holds its new values by then, and a narrowed selection would find none of them. Writing the narrowed text into a separate variable, and copying the join list before adding to it, keeps the narrowing inside the one statement that needs it.

There are limits that the database imposes. Equality follows its own collation, so under a case-insensitive one a change from `abc` to `ABC` counts as no change and is not written. Some long text types may refuse comparison altogether. And if several source rows match one destination row, any one of them that differs is enough to have it written. None of this affects a rule that leaves the option off, and the first two points belong in the property's comment, where an author will meet them.

The rule's XML in `getXmlBySelf` should carry the setting, otherwise it is lost as soon as the rule is stored. I write the attribute only when the option is on, so the stored form of every existing rule stays the same, unlike the neighbouring flags, which are always written as `1` or `0`. The code that reads rules back probably needs to pick up the attribute before the option survives a reload, and that still has to be checked.

A test should pin down the statement with the option off, character for character, and then the example above with it on. It should also cover two settings joined by `or`, a rule with no join condition where the clause starts directly with the comparison, a linked-server destination, and a rule with one picture field, the last two keeping the full condition. Against a real database, the four combinations of null and non-null values are worth running, along with a check that the XML has no `OnlyChangedRows` attribute by default.

@@ -4,7 +4,8 @@
  * native (usedb="0") and dataset (usedb="1"). Each run yields an UPDATE for ordinary fields, a
  * SELECT for picture and link fields, and, when ReSave is set, a SELECT of record ids. The specs
  * also carry a lock statement, a statement clearing the changed flag, and the execution condition
- * when one exists.
+ * when one exists. With OnlyChangedRows set, the UPDATE leaves out destination rows that already
+ * hold the new values, so those rows are not flagged as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         get
         {
             return this.m_oSetManner;
+        }
+    }
+
+	/// <summary>
+	/// When set, the UPDATE writes and flags only the destination rows where at least one set field
+	/// differs from its new value. It is off by default, and every matched row is then written.
+	/// The database does the comparing, so its collation decides whether two texts are equal, and
+	/// fields of a type that it cannot compare do not suit this option.
+	/// It has no effect on a destination in a linked server, nor on a rule that also fills picture
+	/// or link fields. The re-save selection always covers every matched row.
+	/// </summary>
+	private bool m_bOnlyChangedRows = false;
+	public bool OnlyChangedRows
+    {
+        get
+        {
+            return this.m_bOnlyChangedRows;
+        }
+        set
+        {
+            this.m_bOnlyChangedRows = value;
         }
     }
 
@@ -214,6 +236,8 @@
         ESDBTable oTab = this._tabEntity();
         string strTabName = _AddSquareBrackets(oTab.Name);
         string strSqlSet = "";
+        // One condition per ordinary field, true when the field does not hold its new value yet.
+        List<string> lstSqlDiff = new List<string>();
         string strSqlRcIderCellTypes = "";
         foreach (CESType_URuleFill setM in this.SetManner)
         {
@@ -234,6 +258,11 @@
 
             // Other settings become "RealFldName=FinalSql" pairs joined by commas.
             strSqlSet = strSqlSet + setM.RealFldName + "=" + setM.FinalSql;
+
+            if (this.OnlyChangedRows)
+            {
+                lstSqlDiff.Add(_getDiffCond(strTabName + "." + setM.RealFldName, setM.FinalSql));
+            }
         }
 
         string _from = "";
@@ -279,19 +308,28 @@
 
                 // Setting the changed flag marks updated rows for the lock and clear statements.
                 // It is skipped for linked-server tables.
+                string _whereUpd = _where;
                 if (!oTab.InLinkServer)
                 {
                     strSql = strSql + "," + _sysFldName(CESEnum_SysFld.sysChanged) + "=1";
+
+                    // Picture and link fields are not compared, so a rule that fills any of them
+                    // keeps flagging every matched row. Otherwise a row where only the picture is
+                    // new would lose its flag.
+                    if (this.OnlyChangedRows && string.IsNullOrEmpty(strSqlRcIderCellTypes))
+                    {
+                        _whereUpd = _getWhereOnlyChanged(lstSqlJoinCond, lstSqlDiff);
+                    }
                 }
                 // 根据标识符决定使用 from 还是 join
 
                 if (DBMSType2 == DBMSTypes.dbmsMSSC || DBMSType2 == DBMSTypes.dbmsMSSQL2016)
                 {
-                    strSql = strSql + (_from_without_top_tab == "" ? "" : " from " + _from_without_top_tab) + _where;
+                    strSql = strSql + (_from_without_top_tab == "" ? "" : " from " + _from_without_top_tab) + _whereUpd;
                 }
                 else
                 {
-                    strSql = strSql + _from + _where;
+                    strSql = strSql + _from + _whereUpd;
                 }
             }
         }
@@ -319,6 +357,36 @@
         }
 
         this.m_oAllExpr = oExprAll;
+    }
+
+    /// <summary>
+    /// Builds the condition that is true when a destination field does not hold its new value yet.
+    /// </summary>
+    private string _getDiffCond(string strFld, string strNewVal)
+    {
+        // An inequality alone is unknown when either side is null, so a change from or to null
+        // needs its own alternative. Two nulls count as equal.
+        // Example: "[T].Qty" and "a.Num" give "([T].Qty<>(a.Num) or ([T].Qty is null and (a.Num)
+        // is not null) or ([T].Qty is not null and (a.Num) is null))".
+        string strVal = "(" + strNewVal + ")";
+        string strCond = strFld + "<>" + strVal;
+        strCond += " or (" + strFld + " is null and " + strVal + " is not null)";
+        strCond += " or (" + strFld + " is not null and " + strVal + " is null)";
+
+        return "(" + strCond + ")";
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause that narrows the matched rows to those where at least one set field
+    /// differs from its new value.
+    /// </summary>
+    private string _getWhereOnlyChanged(List<string> lstSqlJoinCond, List<string> lstSqlDiff)
+    {
+        // The join conditions are copied, so the caller's list stays as it was.
+        List<string> lstCond = new List<string>(lstSqlJoinCond);
+        lstCond.Add("(" + Set2String_(lstSqlDiff, " or ") + ")");
+
+        return " where " + Set2String_(lstCond, " and ");
     }
 
     private void _LoadFilterCondExpr(ref List<string> a_arrSqlGroupFilterOut, string a_strFilterCond = "")
@@ -602,6 +670,11 @@
         oNode.SetAttribute("NotTriggerWi", this.NotTriggerWi ? "1" : "0");
         oNode.SetAttribute("RuleRemark", this.RuleRemark);
         oNode.SetAttribute("ReSave", this.ReSave ? "1" : "0");
+        // Written only when set, so rules that do not use the option are stored as before.
+        if (this.OnlyChangedRows)
+        {
+            oNode.SetAttribute("OnlyChangedRows", "1");
+        }
 
 		oNode.AppendChild(this.SetManner.SaveAsConfigNode(doc));
 
